A session fed to the scene can only act: tap, click, send messages and set fields. Nothing lets it say what it expects afterwards. To see whether a click changed a script's state, I have to attach a debugger or add prints to the scripts. I want a line that prints a public field of an object's script, and a line that checks a field against a value and fails as a line with a clear message when it differs. Both should also reach the hidden panels. I also want the run to end with a non-zero exit code when any line failed, so a script of actions and checks can serve as a test.

Today Main reads lines from standard input and hands each to Ejecutar. When a line throws, Main prints it with the error message and goes on. Ejecutar knows three shapes. "toque dx dy" is a drag. "Objeto palabra resto" sends a message. "Objeto campo=valor" sets a public field on the first MonoBehaviour of the object through Convert.ChangeType. After every line, Correr runs frames. Nothing reads state back. A session can drive the scene, but whether a click on "Geo" left Producto in the right mode is invisible unless someone adds prints to the scripts themselves.

The process also ends the same way whether every line worked or half of them threw. The failures show up only as text in the output. So even a careful session of actions cannot be used unattended, because nothing outside can tell it went wrong.

I want two new line shapes that look like the existing field syntax, so they read naturally next to "currentExtra=1". The first is "Objeto campo?". It prints the field as "Objeto campo=valor", which for value fields is exactly the line that would set it again. The second is "Objeto campo==valor". It does nothing when the field holds that value and throws otherwise. The thrown message names the script type, the field, what it holds and what was expected, and Main's existing catch prints it with the line.

Both forms fit into what the parser already does. p[1].Split('=', 2) on "currentExtra==1" gives "currentExtra" and "=1". So a check is simply a two-part split whose second part starts with '='. Under the present lines that shape is never useful for a number field. Convert.ChangeType("=1", typeof(int)) fails with a format error, so "Producto currentExtra==1" prints the line with that error and runs no frames. The one case that changes meaning is a string field set to text that begins with '=', which would now be read as a check. I accept that. The read form "campo?" has no '=', so today it becomes SendMessage("currentExtra?", null). No script can have a method by that name, so nothing working is lost.

I considered a separate leading keyword, like "toque", for these lines. I prefer staying with the field syntax. A session then reads as set, act, check on the same names, and the printed form of a read can be pasted back as a set.

Reads and checks should see hidden objects. The interesting outcomes are panels like PanelRegalo, which Construir hides and which GameObject.Find cannot reach. Objeto already searches Motor.objetos, but it makes a new GameObject when the name is missing. A check on a freshly made object would read defaults and could pass by accident. So I need a second lookup over the same list that throws for a missing name instead. I leave messages and sets on GameObject.Find as they are. The comment there keeps saying a hidden object throws, and I only note that reads and checks are the exception.

Reads and checks must not run frames. If they went through Correr, a run of three checks would look at three different moments while coroutines moved on underneath. So both branches return before Correr. The header comment of Ejecutar promises frames after every line, so it has to say that these lines run none.

The field lookup is shared by set, read and check, so it moves into a small helper. Today a misspelled field makes GetField return null, and the next SetValue fails with a null reference message that names neither the script nor the field. The helper throws MissingFieldException with the script type name and the field name, so the printed line says what was wrong. That needs System.Reflection for FieldInfo, which is one more using at the top.

Converting text to the field's type also becomes a helper, and I let it parse enums by name. Convert.ChangeType cannot turn "Geo" into an estadoProducto, and such fields are exactly what a check of the tabs would look at. Setting an enum field with "=Geo" therefore starts to work where it threw before. I state that in the task rather than hide it.

Comparing needs care. Numbers should compare as numbers, so "1.50" matches a float holding 1.5. References such as GameObject fields cannot be converted from text at all. So the check first compares the printed form of the value with the expected text. This printed form is null as "null", a GameObject by its name, and anything else through Convert.ToString with the invariant culture. Only if that differs and the value is IConvertible does it convert the expected text to the field's type and compare with Equals. This way "null" matches an unset string, "Geo" matches an enum, and "37.888" matches the float that float.Parse produced in the same invariant culture. Text that cannot be converted, like "abc" for an int, throws a conversion error, and that still makes the line fail.

Take an int field currentExtra on Producto's first script that holds 0. The line "Producto currentExtra?" prints "Producto currentExtra=0". The line "Producto currentExtra==1" prints "Producto currentExtra==1: Producto2.currentExtra is 0, expected 1", assuming that script is Producto2, as Construir arranges. After "Producto currentExtra=1", the same check prints nothing. Today the first line sends a message nobody receives and runs frames, and the second prints a format error.

For the exit code, Main becomes int-returning, counts the lines that threw, and returns 1 if any did and 0 otherwise. The output text stays exactly as it is. The tests call Construir and Ejecutar directly, and Ejecutar stays a void method taking one string, so they compile unchanged. A check that fails throws out of Ejecutar to them as well. A test around this should pin down several things. A passing check prints nothing and does not advance Motor.tiempo. A failing one throws with both values in the message. A read of a hidden panel's script works while a message to it still throws. A float check with "1.50" matches 1.5. A misspelled field names the script.

@@ -1,7 +1,9 @@
 // The example: builds the scene as the Unity scene would, runs its frames and reads what a user does.
+// A line can also print a script's public field or check it against a value.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Vuforia;
 using Object = UnityEngine.Object;
@@ -14,17 +16,20 @@
 	/// </summary>
 	static readonly Type[] scripts = { typeof(MainAplicacion2), typeof(Splash2), typeof(TakePicture2), typeof(Producto2), typeof(Webcam2), typeof(GoogleMap2), typeof(GeoLocation2), typeof(DownloadandPlay2), typeof(cInterfaz), typeof(TestJSON), typeof(VuforiaBehaviour) };
 
-	static void Main()
+	static int Main()
 	{
 		Construir();
 		string linea;
+		var fallos = 0;
 		// A failing line prints itself with the error message, and the loop goes on to the next
-		// line.
+		// line. A failed check is a failing line, and any failing line makes the exit code 1, so a
+		// script of actions and checks can stand as a test.
 		while ((linea = Console.ReadLine()) != null)
 		{
 			try { Ejecutar(linea); }
-			catch (Exception e) { Console.WriteLine(linea + ": " + e.Message); }
+			catch (Exception e) { fallos++; Console.WriteLine(linea + ": " + e.Message); }
 		}
+		return fallos == 0 ? 0 : 1;
 	}
 
 	/// <summary>
@@ -32,6 +37,12 @@
 	/// one object.
 	/// </summary>
 	static GameObject Objeto(string nombre) => Motor.objetos.FirstOrDefault(g => g.name == nombre) ?? new GameObject(nombre);
+
+	/// <summary>
+	/// Like Objeto, this sees hidden objects, but a missing name throws instead of making a new
+	/// object, since a check on an object nobody made would only read its defaults.
+	/// </summary>
+	static GameObject Existente(string nombre) => Motor.objetos.FirstOrDefault(g => g.name == nombre) ?? throw new ArgumentException("no object named " + nombre);
 
 	// A fresh scene, then its first frames.
 	public static void Construir()
@@ -86,6 +97,7 @@
 	}
 
 	// One line of what a user does, then frames until no coroutine is left or 5 s have passed.
+	// A line that reads or checks a field runs no frames.
 	public static void Ejecutar(string linea)
 	{
 		var p = linea.Trim().Split(' ', 3);
@@ -101,8 +113,25 @@
 		}
 		else if (p.Length > 1 && !p[0].StartsWith("#"))
 		{
+			var campo = p[1].Split('=', 2);
+			// A read ("currentExtra?") prints the field as "Objeto campo=valor", and a check
+			// ("currentExtra==1") throws when the field holds anything else. Both read the same
+			// first script as '=' below, see hidden objects, and run no frames, so several of them
+			// in a row look at one state.
+			if (campo.Length == 1 && p[1].EndsWith("?"))
+			{
+				var script = Existente(p[0]).GetComponent<MonoBehaviour>();
+				var nombre = p[1].TrimEnd('?');
+				Console.WriteLine(p[0] + " " + nombre + "=" + Texto(Campo(script, nombre).GetValue(script)));
+				return;
+			}
+			if (campo.Length == 2 && campo[1].StartsWith("="))
+			{
+				var script = Existente(p[0]).GetComponent<MonoBehaviour>();
+				Comprobar(script, Campo(script, campo[0]), campo[1].Substring(1));
+				return;
+			}
 			var objeto = GameObject.Find(p[0]);
-			var campo = p[1].Split('=', 2);
 			// Without '=', the word is a message to every component, with the rest of the line as
 			// its argument. With '=', it sets a public field of the first script, converted to the
 			// field's type ("currentExtra=1" sets 1). A hidden object is not found, and the line
@@ -111,11 +140,29 @@
 			else
 			{
 				var script = objeto.GetComponent<MonoBehaviour>();
-				var f = script.GetType().GetField(campo[0]);
-				f.SetValue(script, Convert.ChangeType(campo[1], f.FieldType));
+				var f = Campo(script, campo[0]);
+				f.SetValue(script, Convertir(campo[1], f.FieldType));
 			}
 		}
 		Correr();
+	}
+
+	// The field by name, with a message that names the script when it has no such public field.
+	static FieldInfo Campo(MonoBehaviour script, string nombre) => script.GetType().GetField(nombre) ?? throw new MissingFieldException(script.GetType().Name, nombre);
+
+	// Text as the field's type: enums by name ("Geo"), other types as Convert reads them.
+	static object Convertir(string texto, Type tipo) => tipo.IsEnum ? Enum.Parse(tipo, texto) : Convert.ChangeType(texto, tipo);
+
+	// How a field value reads in a line: null as "null", a GameObject by its name.
+	static string Texto(object valor) => valor == null ? "null" : valor is GameObject g ? g.name : Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+	// Equal as text, or equal after converting the expected text to the field's type, so "1.50"
+	// matches 1.5; anything else throws with both values.
+	static void Comprobar(MonoBehaviour script, FieldInfo f, string esperado)
+	{
+		var valor = f.GetValue(script);
+		var igual = Texto(valor) == esperado || valor is IConvertible && Equals(Convertir(esperado, f.FieldType), valor);
+		if (!igual) throw new InvalidOperationException(script.GetType().Name + "." + f.Name + " is " + Texto(valor) + ", expected " + esperado);
 	}
 
 	static void Correr()
